The Stripe wizard tests only cover the happy path of the card checkout. The cart double can raise a payment failure, a card pre-check failure, or a close without any payment, but no test does. Nothing checks which product the card path sells when no offer type is picked, or that skipping the barrier really skips the popup. A rejected key after a PayPal payment is also untested. The factory double forgets every cart but the last, so a retried checkout cannot be checked. Cover these abandoned, failed and retried checkouts so regressions in them are caught.

The test class drives the infinite pack wizard through its Stripe card path. A private Carts factory stands in for the cart factory the wizard receives. It stores the cart it builds in a single field, Last. The Cart double declares every event of IShoppingCartViewModel, but it has only three raise helpers: Pay, Paid and Close. Those three are exactly what the one card test uses. It clicks pay, reports a successful payment with a key, then closes the cart, and expects key entry to appear.

So the card checkout is tested only when it succeeds. Three other outcomes are declared on the double and never raised: PaymentProcessFail, CardPreCheckFail, and a ClosePressed with no payment before it. A user who closes the cart, or whose card is declined, goes through wizard code that no test exercises. That matters here because key entry, the key check and the Completed event should all follow a real payment only.

My plan is to add raise helpers for the two Action events the tests need, PaymentProcessFail and CardPreCheckFail. They follow the same ?. pattern as the existing helpers, so the summary above them stays true. I leave PayPalTabOpened and OnPayWithPayPalButtonClicked alone. Their event argument types would need constructors this file does not use yet, and I do not want to guess their shape.

Next, the Carts double has to remember every cart it builds, not only the last one. Otherwise a test cannot tell whether a second card checkout builds a fresh cart or reuses the abandoned one. I turn the factory into a list named All. Last becomes a property over that list, so the existing test still reads _carts.Last unchanged. The factory's summary says it keeps only the latest cart, so each test expects a single checkout. That would become false, so I rewrite it. The header comment says the same thing about the factory and lists only Pay, Paid and Close, so it needs the same mending. The field summary on _carts talks about "the cart", and I change it to plural.

The new tests repeat the same setup: start without the barrier and choose the card path. I add a small helper that does that and returns _carts.Last. I keep it separate from Create, because the barrier test and the installed-pack test must keep calling their own start methods. I also add a shared assertion for "no key was asked for". It checks four things: EnterKeyViewModel is not visible, no log line starts with "check", the pack's ActivatedKey is null, and _completed is zero. All three failure tests want the same guarantee, and one helper keeps them from drifting apart.

Here are the cases I want pinned. First, with no offer type selected, the card path should hand the cart Products.Fmp1Year. The PayPal test's comment says the PayPal command falls back to Fmp1Year in that case, and I expect the card path to match. That same test also asserts that no AudioDurationConstraintPopupViewModel was shown, since StartWithoutBarrier is meant to skip it. It checks that the cart is in the host's Shown list and that _host.Payments stays empty, as in the barrier test. Second, closing a cart straight after it opens should ask for no key and record no PayButtonClick event. Third, Pay followed by Fail and then Close should still record the PayButtonClick, but ask for no key. Fourth, a failed card pre-check followed by Close should ask for no key.

There is also a retry case. The user abandons the first cart and presses the card command again. There should then be two entries in All, and the second should not be the same object as the first. Paying through the second cart and closing it should then show key entry, just as in the main test. _completed should still be zero at that point, because nobody has entered a key or closed the container yet.

On the key side, the existing PayPal test sets _host.AcceptKeys and checks activation. The rejected path is missing. The barrier test already shows what happens when AcceptKeys is not set: assigning "ABC" logs "check ABC" and makes IsCrossVisible true. So a PayPal payment followed by the key "BAD" should give these results: the "pay paypal Fmp1Year" payment, a "check BAD" log line, a visible cross, a null ActivatedKey, no "success dialog" log line, and no completion.

Two examples compare the double before and after the change. Today, if a test opened two carts, _carts.Last would point at the second. The first would be unreachable, so "did the wizard build a fresh cart" could not be asked. After the change, the same sequence leaves _carts.All.Count at 2. Last still returns the second cart through LastOrDefault, and the first is All[0]. As for raising PaymentProcessFail: today no line in this file raises it, so the wizard's failure handler goes untested. After the change, cart.Fail() raises it whenever the wizard has subscribed. If the wizard has not subscribed, it does nothing, like the other helpers.

Some of these expectations are claims about wizard behaviour I infer rather than read. The main one is that an abandoned or failed checkout leaves key entry hidden. That is the point of the change: the tests state the intended behaviour. If the wizard disagrees, that is worth learning. I keep each assertion to what the existing tests already establish as observable: visibility flags, the host log, the host events, _pack.ActivatedKey and the Completed count. I do not invent new observation points on the host.

The existing barrier test also gets sharper. It currently reads _carts.Last and asserts that it was shown, but it would pass even if the wizard built two carts and showed only the last. Wrapping that read in Assert.Single over _carts.All pins exactly one cart for one card press. This adds a check without loosening any. The rest of that test, including the log order and the empty payment list, stays as it is.

List needs System.Collections.Generic, which the file does not import yet, so I add that using. LastOrDefault comes from System.Linq, which is already imported. Because Last changes from a field to a read-only property, nothing may assign it. The only assignment was inside CreateViewModel, which I am rewriting anyway, and the double is private to this class.

Edge cases in the doubles are small. LastOrDefault returns null before any cart exists. That only matters if a test reads Last before pressing the card command, and none does. The new raise methods mirror the existing ones and keep the ?. guard, so a test that raises an event the wizard ignores does not throw. The failure then shows up in the assertions instead.

Finally, the three existing tests keep their names and bodies. They change only by the added Single check in the first one. The new tests each build their own wizard through Create, so they share no state beyond the per-instance fields xUnit creates fresh for every test.

@@ -1,12 +1,14 @@
 /*
  * Tests the infinite pack wizard whose card path opens a Stripe shopping cart from a cart factory
- * instead of paying through a host payment system. The nested Carts factory keeps the last cart it
- * built. Cart exposes Pay, Paid and Close, which raise the events the wizard listens to, so a test
- * plays the checkout step by step. The tests check the barrier popup shown before the offer, the
- * offer and price handed to the cart, PayPal payment followed by key activation, and an installed
- * pack whose key is shown without being checked.
+ * instead of paying through a host payment system. The nested Carts factory keeps every cart it
+ * built, in order. Cart exposes Pay, Paid, Fail, PreCheckFail and Close, which raise the events the
+ * wizard listens to, so a test plays the checkout step by step. The tests check the barrier popup
+ * shown before the offer, the offer and price handed to the cart, abandoned, failed and retried card
+ * checkouts, PayPal payment followed by an accepted or a rejected key, and an installed pack whose
+ * key is shown without being checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Analytics.Events.ShoppingCartEvents;
@@ -24,7 +26,7 @@
         private readonly TestHost _host = new TestHost();
         private readonly TestPack _pack = new TestPack();
         /// <summary>
-        /// Passed to the factory and kept here so the test can reach the cart the wizard asked for.
+        /// Passed to the factory and kept here so the test can reach the carts the wizard asked for.
         /// </summary>
         private readonly Carts _carts = new Carts();
         private int _completed;
@@ -38,6 +40,27 @@
                 _host, _host, _host, _host.PaymentSystem("paypal"), _carts, _host, _host, prices).CreateInstance();
             wizard.Completed += () => _completed++;
             return wizard;
+        }
+
+        /// <summary>
+        /// Skips the barrier, picks the card path and returns the cart the wizard asked the factory for.
+        /// </summary>
+        private Cart OpenCartWithoutBarrier()
+        {
+            Create().StartWithoutBarrier();
+            Container.OfferViewModel.PayWithCardCommand.Execute(null);
+            return _carts.Last;
+        }
+
+        /// <summary>
+        /// A checkout that ended without a payment must not lead to key entry, a key check or completion.
+        /// </summary>
+        private void AssertNoKeyWasRequested()
+        {
+            Assert.False(Container.EnterKeyViewModel.IsVisible);
+            Assert.DoesNotContain(_host.Log, l => l.StartsWith("check"));
+            Assert.Null(_pack.ActivatedKey);
+            Assert.Equal(0, _completed);
         }
 
         [Fact]
@@ -56,6 +79,7 @@
             // The cart is driven in order: pay click, successful payment with a key, then close.
             // Key entry is expected to be visible only after the close.
             var cart = _carts.Last;
+            Assert.Same(cart, Assert.Single(_carts.All));
             Assert.Contains(cart, _host.Shown);
             cart.Pay();
             cart.Paid("CART-KEY");
@@ -79,6 +103,67 @@
         }
 
         [Fact]
+        public void CardPathWithoutBarrierSellsOneYearWhenNoOfferTypeIsSelected()
+        {
+            var cart = OpenCartWithoutBarrier();
+
+            Assert.Empty(_host.Shown.OfType<AudioDurationConstraintPopupViewModel>());
+            Assert.Contains(cart, _host.Shown);
+            // Matches the PayPal path, which also falls back to Fmp1Year.
+            Assert.Equal(Products.Fmp1Year, cart.Payment.Offer.Product);
+            Assert.Empty(_host.Payments);
+        }
+
+        [Fact]
+        public void ClosingTheCartWithoutPayingAsksForNoKey()
+        {
+            var cart = OpenCartWithoutBarrier();
+            cart.Close();
+
+            Assert.DoesNotContain(_host.Events, e => e is PayButtonClick);
+            AssertNoKeyWasRequested();
+        }
+
+        [Fact]
+        public void FailedCardPaymentThenCloseAsksForNoKey()
+        {
+            var cart = OpenCartWithoutBarrier();
+            cart.Pay();
+            cart.Fail();
+            cart.Close();
+
+            Assert.Contains(_host.Events, e => e is PayButtonClick);
+            AssertNoKeyWasRequested();
+        }
+
+        [Fact]
+        public void FailedCardPreCheckThenCloseAsksForNoKey()
+        {
+            var cart = OpenCartWithoutBarrier();
+            cart.PreCheckFail();
+            cart.Close();
+
+            AssertNoKeyWasRequested();
+        }
+
+        [Fact]
+        public void AbandonedCheckoutCanBeRetriedWithAFreshCart()
+        {
+            var first = OpenCartWithoutBarrier();
+            first.Close();
+            Container.OfferViewModel.PayWithCardCommand.Execute(null);
+            var second = _carts.Last;
+
+            Assert.Equal(2, _carts.All.Count);
+            Assert.NotSame(first, second);
+            second.Pay();
+            second.Paid("CART-KEY");
+            second.Close();
+            Assert.True(Container.EnterKeyViewModel.IsVisible);
+            Assert.Equal(0, _completed);
+        }
+
+        [Fact]
         public void PayPalPaymentThenAnAcceptedKeyActivatesThePackAndCompletes()
         {
             _host.AcceptKeys = true;
@@ -97,6 +182,23 @@
         }
 
         [Fact]
+        public void PayPalPaymentThenARejectedKeyLeavesThePackInactive()
+        {
+            Create().StartWithoutBarrier();
+
+            Container.OfferViewModel.PayPalCommand.Execute(null);
+            Container.EnterKeyViewModel.Key = "BAD";
+            Container.EnterKeyViewModel.EnterKeyCommand.Execute(null);
+
+            Assert.Equal(new[] { "pay paypal Fmp1Year" }, _host.Payments);
+            Assert.Contains("check BAD", _host.Log);
+            Assert.True(Container.EnterKeyViewModel.IsCrossVisible);
+            Assert.Null(_pack.ActivatedKey);
+            Assert.DoesNotContain("success dialog", _host.Log);
+            Assert.Equal(0, _completed);
+        }
+
+        [Fact]
         public void InstalledPackShowsItsKeyUnchecked()
         {
             _pack.IsInstalled = true;
@@ -109,14 +211,21 @@
         }
 
         /// <summary>
-        /// Builds a Cart for each payment and keeps only the latest in Last, so each test expects a
-        /// single checkout.
+        /// Builds a Cart for each payment and keeps them all in All, in order, so a test can follow a
+        /// retried checkout; Last is the newest one.
         /// </summary>
         private class Carts : IStripeShoppingCartViewModelFactory
         {
-            public Cart Last;
-
-            public IShoppingCartViewModel CreateViewModel(IPaymentInfo paymentInfo) => Last = new Cart(paymentInfo);
+            public readonly List<Cart> All = new List<Cart>();
+
+            public Cart Last => All.LastOrDefault();
+
+            public IShoppingCartViewModel CreateViewModel(IPaymentInfo paymentInfo)
+            {
+                var cart = new Cart(paymentInfo);
+                All.Add(cart);
+                return cart;
+            }
         }
 
         /// <summary>
@@ -166,6 +275,8 @@
             public void Pay() => OnPayButtonClicked?.Invoke(this, new PayButtonClickedEventArgs(Payment));
             public void Paid(string key) => PaymentProcessSuccessful?.Invoke(this, new SuccessfulPaymentEventArgs(Payment, key));
             public void Close() => ClosePressed?.Invoke();
+            public void Fail() => PaymentProcessFail?.Invoke();
+            public void PreCheckFail() => CardPreCheckFail?.Invoke();
         }
     }
 }
